The profile sync that the Dashboard tests push can only vary the main wallet and the KYC status. The win and extra wallets, the match and win totals, the notification count and the referral code are the same on every push, so a Dashboard that took those values once and ignored later syncs would still pass. Let tests choose these values too, with today's values as defaults so existing tests push what they push now. Then cover a second sync that changes the wallets, the counts and the referral code, including what gets shared and copied.

SyncProfile builds one sync_profile command, and only two of its inputs are open: mainWallet, which defaults to 100, and status, which fills both bank_status and pan_status. Everything else is fixed. The win wallet is 50, the extra wallet 25, the Ludo-side totals 10 and 3, the rummy totals 4 and 2, the notification count 3 and the referral code REF777. Two pushes in the same test therefore carry identical values in all of those fields.

That limits what the assertions can prove. A check that WonMatch reads 5 or that the clipboard holds REF777 shows the value arrived once. It cannot tell a screen that follows each sync from one that copies the first profile and never looks again. Since a player's wallets and counts move while the Dashboard is open, following later syncs is the behaviour worth pinning down.

I open the fixed values as further optional parameters on the same helper, each defaulting to the literal it replaces, and place them after mainWallet and status. Calls that pass those two by name or by position keep their meaning, and a call with no arguments sends the same fields in the same order. The alternative is for each test to call Push directly with its own field list, but the command has about twenty fields and a copied list would drift from the helper. The name, e-mail, phone and verification flags stay fixed, because none of the new cases needs them to change.

For the wallets, take a first push with 1000 in the main wallet: the total is 1000 + 50 + 25, shown as ₹1,075. Today a second push with mainWallet 400 can only give 400 + 50 + 25 = 475, with the win and extra texts unable to show any movement. With the new parameters I push 400, 350 and 275. All three wallets must change, and the total becomes 1025, shown as ₹1,025. I like those numbers because no single wallet reaches a thousand while the sum does, so the separator has to come from formatting the total itself. I also assert that ₹1,075 is gone, as a stale total left beside the new one would otherwise slip through.

The match counts are sums of two sources, so one change is not enough. Starting from the defaults, 10 + 4 gives 14 and 3 + 2 gives 5. Raising only total_match to 11 and total_win to 4 must give 15 and 6, and then raising only the rummy figures to 9 and 7 must give 20 and 11. Moving one side at a time means a total that refreshes from just one of its parts fails at a definite step. The notification count goes from 3 to 8 and, in the last push, back to its default of 3, so a fall is covered as well as a rise. These checks go in a test of their own with a fresh guest, because three syncs in a row would bury the purpose of the existing binder test.

The referral code matters in three places: the dialog's text, the shared message and the clipboard. After the existing REF777 checks I push REF888, reopen the dialog and wait for its text to follow. I reopen it because the dialog probably reads the profile when it is enabled, and whether it also refreshes while open is a separate question I do not want this test to decide. Sharing and copying are then run again, and both must carry REF888. This catches a button that keeps a code captured earlier even though the label is right.

The comment on SyncProfile speaks only of the main wallet and status, so it has to explain the wider set of defaults. It keeps the remark about status 1 and 3, which still holds.

No existing assertion is removed or loosened. The new ones rest on the names and sums that the binder checks already use, so if one fails, the first thing to examine is whether that text really listens for later syncs.

@@ -82,14 +82,18 @@
         /// <summary>
         /// Defaults are 100 in the main wallet and status 3, used for both bank_status and
         /// pan_status; the withdraw test passes status 1 and then 3 to switch between pending and
-        /// verified KYC.
+        /// verified KYC. The other wallets, the match and notification counts and the referral
+        /// code can be set too, so that a second push can differ from the first; each push sends
+        /// the default for whatever it leaves out.
         /// </summary>
-        void SyncProfile(int mainWallet = 100, int status = 3) => Push("sync_profile",
+        void SyncProfile(int mainWallet = 100, int status = 3, int winWallet = 50, int extraWallet = 25,
+            int totalMatch = 10, int totalWin = 3, int rummyTotalMatch = 4, int rummyTotalWin = 2,
+            int notificationCount = 3, string referralCode = "REF777") => Push("sync_profile",
             ("numeric_id", 7), ("displayName", "Sam"), ("imageUrl", Backend.Prefix + "pic.png"), ("mainWallet", mainWallet),
-            ("winWallet", 50), ("extraWallet", 25), ("email", "sam@example.com"), ("mobile", "9876500001"),
+            ("winWallet", winWallet), ("extraWallet", extraWallet), ("email", "sam@example.com"), ("mobile", "9876500001"),
             ("otp_verified", true), ("email_verified", true), ("bank_status", status), ("pan_status", status),
-            ("total_match", 10), ("total_win", 3), ("rummy_total_match", 4), ("rummy_total_win", 2),
-            ("notificationCount", 3), ("referral_code", "REF777"), ("collectable", false));
+            ("total_match", totalMatch), ("total_win", totalWin), ("rummy_total_match", rummyTotalMatch), ("rummy_total_win", rummyTotalWin),
+            ("notificationCount", notificationCount), ("referral_code", referralCode), ("collectable", false));
 
         ExtensionCall Sent(string cmd)
         {
@@ -123,10 +127,30 @@
             Assert.True(Shows("TotalMatch", "14") && Shows("WonMatch", "5") && Shows("Count", "3"));
             Assert.Equal("sam@example.com", Named<TMPro.TMP_InputField>("UserEmail").text);
             Assert.Equal("9876500001", Named<TMPro.TMP_InputField>("UserPhone").text);
+            // A later sync replaces all three wallets. None of them reaches a thousand here, but
+            // their total does: 400 + 350 + 275 = 1025.
+            SyncProfile(mainWallet: 400, winWallet: 350, extraWallet: 275);
+            Assert.True(Shows("MainWallet", "₹400") && Shows("WinWallet", "₹350") && Shows("ExtraWallet", "₹275"));
+            Assert.True(Shows("TotalWallet", "₹1,025") && !Shows("TotalWallet", "₹1,075"));
             // The picture URL lies under the backend's prefix, so a request for /pic.png shows the
             // image was fetched; Requests is read under its own lock, as the backend adds to it
             // while the test waits.
             Play.Until(() => { lock (Backend.Requests) return Backend.Requests.Any(r => r.Path == "/pic.png"); }, "the picture");
+        }
+
+        [Fact]
+        public void LaterSyncsReplaceTheMatchAndNotificationCounts()
+        {
+            Enter("dash-counts");
+            SyncProfile();
+            Assert.True(Shows("TotalMatch", "14") && Shows("WonMatch", "5") && Shows("Count", "3"));
+            // Only total_match and total_win move: 11 + 4 = 15 and 4 + 2 = 6.
+            SyncProfile(totalMatch: 11, totalWin: 4, notificationCount: 8);
+            Assert.True(Shows("TotalMatch", "15") && Shows("WonMatch", "6") && Shows("Count", "8"));
+            // Then only the rummy part moves, 11 + 9 = 20 and 4 + 7 = 11, while the notification
+            // count falls back to its default.
+            SyncProfile(totalMatch: 11, totalWin: 4, rummyTotalMatch: 9, rummyTotalWin: 7);
+            Assert.True(Shows("TotalMatch", "20") && Shows("WonMatch", "11") && Shows("Count", "3"));
         }
 
         [Fact]
@@ -257,6 +281,14 @@
             Play.Run("click ReferralDialog.onCodeClick");
             // Copying the code puts it in the system clipboard.
             Assert.Equal("REF777", GUIUtility.systemCopyBuffer);
+            // After a sync with another code, the reopened dialog shows, shares and copies that one.
+            SyncProfile(referralCode: "REF888");
+            Reopen(dialog);
+            Play.Until(() => dialog.ReferalCodeTxt.text == "REF888", "the new referral code");
+            Play.Run("click ReferralDialog.onReferralButtonClick");
+            Assert.Contains("REF888", NativeShare.LastText);
+            Play.Run("click ReferralDialog.onCodeClick");
+            Assert.Equal("REF888", GUIUtility.systemCopyBuffer);
         }
 
         [Fact]
